Some messages contain placeholders such as {0} that the caller has to fill with values. Today the class only hands out the raw text, so callers format it themselves, and a translation whose placeholders do not fit the values throws in the middle of the interface. Translations should not be able to do that. I want to get a message by key with its values already filled in. If the loaded language's text cannot be filled, use English; if that fails too, show the text unfilled, or the key when no text exists. Existing lookups must keep their results.

The class promises that a gap in a language shows on screen instead of failing. Instant keeps that promise for missing keys: it returns the loaded language's text if there is one, then the English text, then the key. It says nothing about whether the text is usable, though. For a message with a placeholder, the promise ends once the raw string leaves the class, because the formatting happens elsewhere.

The preset dropdown works this way: it passes Instant("Messages.DeletePresetConfirmMessage") to string.Format together with preset.Name. string.Format throws a FormatException when a text asks for an index beyond the values supplied or has an unbalanced brace. A translator's typo is therefore enough to break the confirmation, even though a sound English text may be available. The caller cannot easily recover, since Instant returns only one string and does not reveal which language it came from.

Suppose the loaded language has "{1} löschen?" for that key, English has "Delete {0}?", and the preset is called Fast. Instant returns the German text today, and string.Format with a single value throws because there is no index 1. With the new Format method, the German text fails to fill, the English one is tried, and the result is "Delete Fast?". If the German text is "{0} löschen?" instead, both routes give "Fast löschen?".

I want the fallback inside this class because only it holds both sets of texts. Adding a params array to Instant is tempting, but Instant with no values must keep returning braces untouched, and a second signature under that name could make its use as a method group ambiguous. A separate name avoids both problems. Checking placeholders when a language loads is another possibility, but Init knows nothing about how many values each caller will supply, so the time of formatting is the first moment when the answer is known.

Format tries the loaded language, then English, and finally hands over to Instant. That last step covers two cases at once. When no language has the key, the key comes back, as it does now: "Labels.Missing" yields "Labels.Missing". When texts exist but none can be filled, the user sees the text with its placeholders still in it, which tells them more than a bare key and still makes the mistake visible. An empty or null key gives an empty string, matching Instant, and that check has to come first because a dictionary lookup with null would throw.

The filling itself goes into a small helper that returns null both for an absent key and for a FormatException. To Format those two mean the same thing, namely to move on to the next language. I catch only FormatException, so an unrelated exception from a value's own ToString still surfaces. The helper calls string.Format without a culture argument, just as the dropdown does, so numbers and dates keep following the current culture. English now has two users, so its parse-on-first-use expression moves into one private method that Instant calls too. It is still parsed only when something falls through to it, and Instant's results do not change.

One mistake stays undetected: a translation that leaves out {0} altogether. string.Format accepts surplus values, so such a text is returned without the name. Rejecting it would mean parsing the placeholders, and leaving a value out may sometimes be deliberate, so I leave that alone. The class summary should mention the new rule, because an unfillable text now counts as a gap for this method.

Tests should load a small language through Init and check a text that fills correctly, one with an index that is too high, and one with a stray brace, the last two under a key whose English text takes a single value. They should also cover a key that is missing everywhere, an empty key, and a text that exists only in the loaded language and cannot be filled, which must come back as written. A further check that Instant still returns "{0}" literally would guard the existing callers, which can switch over separately.

@@ -4,6 +4,7 @@
 /// Looks up the texts of the loaded language. Nested JSON objects give dotted keys
 /// ("Labels.Select"); a key the language lacks falls back to English, and one English lacks too
 /// comes back as the key itself, so a gap shows on screen instead of failing.
+/// For <see cref="Format"/> a text whose placeholders do not fit the values is such a gap too.
 /// </summary>
 public static class Translater
 {
@@ -33,8 +34,7 @@
             return string.Empty;
         if (_texts.TryGetValue(key, out var text))
             return text;
-        _english ??= Parse(EmbeddedResourceReader.GetLanguage("en"));
-        return _english.TryGetValue(key, out text) ? text : key;
+        return English().TryGetValue(key, out text) ? text : key;
     }
 
     /// <summary>
@@ -49,6 +49,18 @@
     public static bool HasTranslation(string key)
         => Instant(key) != key;
 
+    /// <summary>
+    /// Gets the text for a key with the values filled into its placeholders ({0}, {1}).
+    /// A text that cannot be filled falls back to English; when that cannot be filled either,
+    /// the text comes back unfilled, or the key itself when no language has it
+    /// </summary>
+    public static string Format(string key, params object?[] args)
+    {
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+        return Fill(_texts, key, args) ?? Fill(English(), key, args) ?? Instant(key);
+    }
+
     private static Dictionary<string, string> Parse(string json)
     {
         var result = new Dictionary<string, string>();
@@ -57,6 +69,30 @@
         using var doc = JsonDocument.Parse(json);
         Flatten(doc.RootElement, string.Empty, result);
         return result;
+    }
+
+    /// <summary>
+    /// Gets the English texts, parsed on first use
+    /// </summary>
+    private static Dictionary<string, string> English()
+        => _english ??= Parse(EmbeddedResourceReader.GetLanguage("en"));
+
+    /// <summary>
+    /// Fills the text a language has for the key; null when it has none or when its
+    /// placeholders do not fit the values
+    /// </summary>
+    private static string? Fill(Dictionary<string, string> texts, string key, object?[] args)
+    {
+        if (!texts.TryGetValue(key, out var text))
+            return null;
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     private static void Flatten(JsonElement element, string prefix, Dictionary<string, string> result)
